When no visual theme is available, the up button of a vertical scroll bar looks the same whether or not the mouse is over it, because the hovered glyph draws a plain normal button. Themed users get hover feedback and classic-look users get none. Please let an application opt in, per hovered glyph, to a visible hover cue for the unthemed button, both when painting to a Graphics and to a device context, and in right-to-left layouts. It must be off by default, leave themed drawing and the other button states alone, and stay out of serialized themes.

The gap is stated by the hovered glyph itself. Its ButtonState getter returns ButtonState.Normal, and the comment above it admits that the hovered button then looks like an unhovered one when there is no theme. The base class has nothing else to work with in that situation: the Graphics path hands this.ButtonState to ControlPaint.DrawScrollButton, and the device context path combines the same value with DFCS_SCROLLUP for DrawFrameControl. Hover information exists only in the theme state, which neither of those calls receives.

The first idea is to return something other than Normal from the hovered getter. That is a poor fit. Pushed would make hovering look like pressing, Flat would remove the raised edge and make the button under the mouse look less active than its neighbours, and Checked and Inactive already carry other meanings. The platform's ButtonState enumeration has no hot member. Changing the value would also alter what every unthemed application draws today, and the request is for an opt-in.

So I keep the button drawing exactly as it is and lay a separate cue over it: a thin frame on the outer edge of the button in SystemColors.HotTrack. That colour is the system's own setting for hot-tracked items, so it follows the user's scheme and no colour has to be hard coded. ControlPaint.DrawBorder with a solid style draws it, which keeps the work within a helper class the fallback already relies on.

The decision whether to draw belongs to the subclass, just as the two states do. I give the base a protected virtual property, UnthemedHoverFrame, that returns false. It has to be virtual and not abstract, because the normal, pressed and disabled up-button glyphs derive from this base in other files, as does a second hovered glyph, VerticalScrollBarHoveredPreviousButtonGlyph. An abstract member would stop all of them compiling. With a false default they compile unchanged and paint what they paint now. The second hovered glyph can override the property later if it should offer the same choice.

On the hovered glyph in this file, the switch is a public read-write property, HoverFrameWithoutTheme, backed by a bool that starts as false. The override simply returns it. The name says when it matters: with a theme present, the fallback branch is never entered, so setting the option has no effect on themed painting.

Serialization needs care. The class is marked Serializable, so an ordinary new field would become part of its binary form, and a public read-write property would show up in XML output. Streams saved earlier would not contain the field either, and a formatter may reject them for that. I mark the field NonSerialized and the property XmlIgnore, so the saved shape stays as it is. The price is that a glyph restored from saved data comes back with the frame off, and the application has to set it again. A comment on the property says so.

Right-to-left layout decides where the Graphics path draws the frame. For a right-to-left control, the code translates by Control.RtlCorrectionOffset, draws the button, then translates back. If the frame were drawn after the second translation it would sit beside the button by that offset. It therefore goes between the button and the restoring translation, under the same transform. The existing comment says the shift covers one call only, which stops being true, so I reword it to cover the button and its frame.

The device context path has no Graphics, so it creates one with Graphics.FromHdc, draws the frame and disposes it straight away, which also flushes the drawing. This happens only when the frame is wanted, so the default path gains no more than a property read. The present code applies no right-to-left shift around DrawFrameControl, and I add none, since the frame has to follow the button it surrounds. One thing still to be checked is a handle with a shifted viewport origin: GDI+ probably honours it as DrawFrameControl does, but a comparison on such a handle is worthwhile.

Take an unthemed control and bounds of 0, 0, 17, 17 with the hovered glyph. Under the present lines, both paths draw a raised up button in the Normal state, the same call an unhovered button with that state gets. Under the new lines with the option left alone, UnthemedHoverFrame is false and the result is identical. With the option set to true, the same button is drawn first, and then a frame in the hot track colour covers its outermost pixels, columns 0 and 16 and rows 0 and 16, while the arrow stays untouched.

Very small bounds are the other case worth settling. A scroll bar squeezed to almost nothing can pass a height of 1 or 0, and a rectangle outline reduced by one pixel then becomes empty or negative. The helper returns early when either side is below 2. For bounds of 0, 0, 17, 1 the button call still runs exactly as it does today and only the frame is left out.

One limit remains. In a colour scheme where the hot track colour equals the colour at the button's edge, the frame is hard to see. That is the user's own palette, and inventing a contrasting colour would work against it, so I accept it.

Tests should pin a few things down. With the option off, the unthemed hovered output should match the normal glyph pixel for pixel through both overloads. With it on, the edge pixels should have the hot track colour and the interior should be unchanged. A right-to-left control should show button and frame moved together, with the Graphics transform the same afterwards as before. Serializing a glyph with the option on should give the same XML as one with it off.

@@ -2,8 +2,9 @@
  * Draws the up arrow button of a vertical scroll bar, either onto a Graphics or onto a device
  * context handle. The abstract base draws the scroll bar theme's arrow button part with a theme
  * state supplied by the subclass. Without a theme, it uses ControlPaint or DrawFrameControl with a
- * ButtonState supplied by the subclass. The hovered subclass picks its theme state from the
- * operating system version.
+ * ButtonState supplied by the subclass, and frames the button if the subclass asks for a hover
+ * frame. The hovered subclass picks its theme state from the operating system version and offers
+ * the hover frame as an option that is off by default.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,16 @@
             }
             else
             {
-                // Right-to-left controls are shifted by Control.RtlCorrectionOffset for this one
-                // call and then shifted back, so the Graphics transform is left as it was.
+                // Right-to-left controls are shifted by Control.RtlCorrectionOffset for the button
+                // and its hover frame and then shifted back, so the Graphics transform is left as
+                // it was.
                 if (control.RightToLeft == RightToLeft.Yes)
                     g.TranslateTransform(Control.RtlCorrectionOffset, 0);
 
                 ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Up, this.ButtonState);
+
+                if (this.UnthemedHoverFrame)
+                    RenderHoverFrame(g, bounds);
 
                 if (control.RightToLeft == RightToLeft.Yes)
                     g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
@@ -62,7 +67,26 @@
                 // ButtonState values double as DFCS_ flags, so the cast combines directly with
                 // DFCS_SCROLLUP.
                 WinApi.DrawFrameControl(hdc, ref rect, WinApi.DFC_SCROLL, WinApi.DFCS_SCROLLUP | (int)this.ButtonState);
+
+                if (this.UnthemedHoverFrame)
+                {
+                    // Disposing the Graphics flushes the frame to the device context.
+                    using (Graphics g = Graphics.FromHdc(hdc))
+                    {
+                        RenderHoverFrame(g, bounds);
+                    }
+                }
             }
+        }
+
+        // Draws a thin frame in the system's hot track color on the outer edge of the button.
+        private static void RenderHoverFrame(Graphics g, Rectangle bounds)
+        {
+            // Bounds narrower or lower than two pixels have no room for a frame.
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+
+            ControlPaint.DrawBorder(g, bounds, SystemColors.HotTrack, ButtonBorderStyle.Solid);
         }
         #endregion
 
@@ -71,6 +95,17 @@
         protected abstract UxThemeState ThemeState
         {
             get;
+        }
+
+
+        // Tells whether the button gets a hover frame when it is drawn without a theme. Themed
+        // drawing does not use it.
+        protected virtual bool UnthemedHoverFrame
+        {
+            get
+            {
+                return false;
+            }
         }
 
 
@@ -87,7 +122,37 @@
     [Serializable]
     public class VerticalScrollBarScrollBarHoveredPreviousButtonGlyph : VerticalScrollBarPreviousButtonBaseGlyph
     {
+        #region Fields
+
+        // Not serialized, so that the saved form of the glyph stays the same.
+        [NonSerialized]
+        private bool hoverFrameWithoutTheme = false;
+        #endregion
+
         #region Properties
+
+        // Set to true to frame the hovered button when no theme is available. The default is false.
+        // The value is not saved with the glyph and has to be set again after loading.
+        [XmlIgnore]
+        public bool HoverFrameWithoutTheme
+        {
+            get
+            {
+                return this.hoverFrameWithoutTheme;
+            }
+            set
+            {
+                this.hoverFrameWithoutTheme = value;
+            }
+        }
+
+        protected override bool UnthemedHoverFrame
+        {
+            get
+            {
+                return this.hoverFrameWithoutTheme;
+            }
+        }
 
         protected override UxThemeState ThemeState
         {
@@ -107,7 +172,7 @@
             get
             {
                 // This stays Normal, so without a theme the hovered button looks like an unhovered
-                // one.
+                // one unless HoverFrameWithoutTheme is set.
                 return ButtonState.Normal;
             }
         }
